ServerPropertyGetV1 says the same things more than once. The text of its one fixed query is assembled at run time through a format call, and the query's parameter name is typed separately in the text and where the value is bound. The positions of the procedure's variables are written as bare numbers on the Input and Output fields and again, implicitly, by the order of the Variables members. A slip in any copy only shows at run time. Please have each fact stated once and make the procedure body easier to read, with no change for callers.

The work this procedure does is small: open a connection, ask the server for one property, hand the value back. The code around that is heavier than the job. Inside the connection block it builds a query string, creates a command, binds a parameter, runs the command and traces the result, all nested two usings deep within a try.

The query is the first oddity. It calls string.Format with the invariant culture, the template "SELECT SERVERPROPERTY({0})" and an object array holding the literal "@property". Nothing in that call varies between executions, so it produces the same string every time. The reader has to work that out, because a format call suggests that something is being substituted. What goes in is only the name of a parameter.

That name then appears a second time, in the SqlParameter that carries propertyName. The two literals have to agree, and nothing ties them together. If somebody renames one of them, the code still compiles and the server rejects the query for an undeclared variable when the procedure runs.

The second repetition is in the mappings. The Input fields carry InputMapping(0), InputMapping(1) and InputMapping(2), and the Output field carries OutputMapping(3, SqlDbType.Variant). The Variables enum lists ServerName, AdditionalConnectionParameters, PropertyName and Result in that order, with no explicit values, so their values are 0, 1, 2 and 3. The same layout is therefore recorded twice, once in numbers and once in member order. The framework probably relates the two when it marshals arguments, so they need to stay in step, yet only a careful reader would notice if they did not.

For the query I want two private constants. PropertyParameterName holds "@property", and PropertyQuery is a constant concatenation around it. The compiler folds the concatenation, so the text is fixed at build time, and the name is spelled in exactly one place. I prefer this to simply inlining the full query as one literal, since that would drop the format call but leave the name duplicated. With the format call gone, CultureInfo has no remaining purpose here and the System.Globalization import can go with it.

Take propertyName as "ProductVersion". Today the format call gives "SELECT SERVERPROPERTY(@property)" and the command binds @property to "ProductVersion". With the constants, PropertyQuery is "SELECT SERVERPROPERTY(@property)" character for character, and the binding uses the same name and the same value. The server receives the same request, so the scalar that comes back is the same.

For the body I move the command work into a private ReadServerProperty, which takes the open connection and the property name and returns the scalar. The procedure is then left with the connection, the assignment and the trace. I considered letting the helper own the connection as well, which would flatten the procedure further. The difficulty is the trace: it needs the open connection, so it would have to move too, and a helper that returns the value would then trace before the caller has assigned anything.

That order matters because result is an out parameter and the whole block sits under a catch for SqlException that calls RaiseError. At present result is assigned first and traced second, so a SqlException from the trace finds the value already stored. Keeping the assignment and the trace in the procedure preserves that. Whether RaiseError ever returns normally is something I would have to check, and this arrangement means I do not need to depend on the answer.

One thing does shift slightly: the command is disposed when the helper returns, so the trace now runs just after disposal instead of just before it. The trace is given the connection and the result, not the command, and ExecuteScalar has already finished by then, so I see no way for this to be noticed. Exceptions from creating or executing the command still pass through the same try, since the helper catches nothing. A null propertyName also takes the same route, into the same SqlParameter constructor as before.

For the positions I make the enum the one place that states them. Each Variables member gets an explicit value, and the mapping attributes refer to the member through an int cast. Attribute arguments must be constants, and an enum member cast to int is one, so this is legal. It also stays convertible if the attribute happens to take a narrower integer type, because a constant int that fits converts implicitly. I would rather point the attributes at the enum than the reverse, since the member names say which variable is meant while a bare 2 does not.

Working it through, the PropertyName field has InputMapping(2) now, and (int)Variables.PropertyName evaluates to 2. Result has OutputMapping(3, SqlDbType.Variant), and (int)Variables.Result evaluates to 3. The attribute metadata therefore carries the same numbers. Writing the values out in the enum, although they equal the implicit ones, protects against someone sorting the members alphabetically and silently renumbering the mappings that now lean on them.

A few comments need to follow. The one above the connection block announces a SqlClient command, but the block will only set up the connection, so it should say so. The enum summary speaks of output variables although three of its four members are marked Direction.Input; since the enum now also fixes the positions, its summary should say both things. The public names, the field types and the trace text stay as they are, so code that builds an Input or reads an Output has nothing to adapt to.

A test should pin down the two things that could drift. One check would read the mapping attributes by reflection and expect 0, 1 and 2 on the Input fields and 3 on the Output field, provided the attributes expose their position, which I would have to confirm. The other would run the procedure against a real instance with a known property such as "ProductVersion" and compare the result with a direct SERVERPROPERTY query, and then with an unknown property name, where the server answers NULL and the scalar should arrive as DBNull just as it does today.

@@ -5,7 +5,6 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
-    using System.Globalization;
     using System.Security.Principal;
     using System.Transactions;
 
@@ -16,6 +15,16 @@
     /// </summary>
     public class ServerPropertyGetV1 : GatewayStoredProcedure<ServerPropertyGetV1, ServerPropertyGetV1.Input, ServerPropertyGetV1.Output, ServerPropertyGetV1.Variables>
     {
+        /// <summary>
+        /// Name of the query parameter that carries the property name
+        /// </summary>
+        private const string PropertyParameterName = "@property";
+
+        /// <summary>
+        /// Query that reads a single server property
+        /// </summary>
+        private const string PropertyQuery = "SELECT SERVERPROPERTY(" + PropertyParameterName + ")";
+
         /// <summary>
         /// Executes ServerPropertyGet stored procedure
         /// </summary>
@@ -38,28 +47,35 @@
                 // Get connection string
                 string serverConnectionString = GetAuditStoreDatabaseConnectionString(server, null, additionalConnectionParameters);
 
-                // Get a SqlClient Command
+                // Get a SqlClient Connection
                 using (SqlConnection conn = new SqlConnection(serverConnectionString))
                 {
                     conn.Open();
-                    string query =
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "SELECT SERVERPROPERTY({0})",
-                            new object[] { "@property" });
-                    using (SqlCommand cmd = ServerPropertyGetV1.CreateCommand(conn, query))
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@property", propertyName));
 
-                        // Get the return value
-                        result = cmd.ExecuteScalar();
-                        SqlTrace.Trace(conn, "ServerPropertyGetV1 result: {0}", new object[] { result });
-                    }
+                    // Get the return value
+                    result = ReadServerProperty(conn, propertyName);
+                    SqlTrace.Trace(conn, "ServerPropertyGetV1 result: {0}", new object[] { result });
                 }
             }
             catch (SqlException se)
             {
                 RaiseError(se);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single server property over an open connection
+        /// </summary>
+        /// <param name="conn">Open connection to the database instance</param>
+        /// <param name="propertyName">Property Name</param>
+        /// <returns>Property Value</returns>
+        private static object ReadServerProperty(SqlConnection conn, string propertyName)
+        {
+            using (SqlCommand cmd = ServerPropertyGetV1.CreateCommand(conn, PropertyQuery))
+            {
+                cmd.Parameters.Add(new SqlParameter(PropertyParameterName, propertyName));
+
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -71,19 +87,19 @@
             /// <summary>
             /// Instance name
             /// </summary>
-            [InputMapping(0)]
+            [InputMapping((int)Variables.ServerName)]
             public string ServerName;
 
             /// <summary>
             /// Additional Connection Parameters
             /// </summary>
-            [InputMapping(1)]
+            [InputMapping((int)Variables.AdditionalConnectionParameters)]
             public string AdditionalConnectionParameters;
 
             /// <summary>
             /// Property Name
             /// </summary>
-            [InputMapping(2)]
+            [InputMapping((int)Variables.PropertyName)]
             public string PropertyName;
 
             /// <summary>
@@ -108,12 +124,14 @@
             /// <summary>
             /// Property value
             /// </summary>
-            [OutputMapping(3, SqlDbType.Variant)]
+            [OutputMapping((int)Variables.Result, SqlDbType.Variant)]
             public object Result;
         }
 
         /// <summary>
-        /// Defines the output variables
+        /// Defines the input and output variables.
+        /// The value of each member is the position used by the mapping
+        /// of the matching Input or Output field.
         /// </summary>
         public enum Variables
         {
@@ -121,25 +139,25 @@
             /// Database Instance name
             /// </summary>
             [Variable(Direction.Input)]
-            ServerName,
+            ServerName = 0,
 
             /// <summary>
             /// Additional Connection Parameters
             /// </summary>
             [Variable(Direction.Input)]
-            AdditionalConnectionParameters,
+            AdditionalConnectionParameters = 1,
 
             /// <summary>
             /// Property Name
             /// </summary>
             [Variable(Direction.Input)]
-            PropertyName,
+            PropertyName = 2,
 
             /// <summary>
             /// Property Value
             /// </summary>
             [Variable(Direction.Output)]
-            Result
+            Result = 3
         }
     }
 }
